The correctness check for actions misses several problems that make the export silently wrong. A hit zone with more than 255 cells gets a byte count that no longer matches the records that follow. Duplicate cells are written twice. A damage maximum below its minimum is quietly raised. Inverted healing ranges are exported as they are. A critical-hit chance outside 0–100 % is accepted. The remove-effects flag is dropped when the action does not heal.

The check should report each of these. The text report should also say when hit-zone cells lie outside the grid it draws. Actions that pass today may fail afterwards.

checkForCorrectness is the only gate between the editor and export. The editor calls it and acts on the returned string, and an empty string means the action is fine. Today it looks at a few things: an empty name or description, an empty hit zone, attacking with every damage maximum at zero, healing with no amount, a missing temporary effect, and missing images. Several values that export writes wrongly or drops go through without a word, so the user gets no warning.

The most serious gap is the hit-zone count. export writes (byte)this.hitZone.Length and then one record per cell. With 256 cells the byte is 0, but 256 records still follow. A reader that trusts the count reads zero cells. It then takes the first coordinate record as hitsEnemies, hitsTeamMates and the rest, and the whole action is misread after that point. The check passes such an action today because it only tests Length <= 0. I want an error whenever Length is greater than byte.MaxValue, with a message that gives the actual count and the limit. For 256 cells that is "hit-zone has 256 cells, but at most 255 can be exported".

Duplicate cells are a smaller problem of the same kind. Nothing stops the same offset from appearing twice. export writes it twice, which uses up part of the 255 and probably makes the game apply the effect to one cell twice. The file already compares cells with CoordinateSaver.equals in getDescription, so I can use the same method here without knowing anything about the coordinate's fields. For each cell I look back at the earlier ones and count it once if any of them is equal, then stop looking. Three copies of one cell therefore give two duplicates, which is the number of entries the user has to remove. This is quadratic, but hit zones that can be exported have at most 255 cells, so at most about 32 thousand comparisons.

For damage, export already has a workaround. If maxDamages[count] is smaller than minDamages[count], it writes the minimum twice, so min 8 and max 3 on the blunt slot is stored as 8, 8. The user asked for 3 to 8 or made a typo, and gets a fixed 8 without being told. The existing "no damage assigned" check only looks at the maxima, so this case passes: the maximum 3 is not zero. I add a per-slot check that runs only when attacks is true, because export writes the damage block only then. The message names the slot: "blunt-damage: minimum 8 is greater than maximum 3". I keep the clamping in export. A check that is skipped must not start producing different files, and the stored format stays exactly as it is. Only the comment there gains a note that the check now reports such a slot.

The slot names need a small private table of "blunt", "sharp", "elemental" and "magic", in the same order as the labels in getDescription. I do not reuse it in getDescription. That report puts different tab counts after each label ("blunt:\t\t" but "elemental:\t"), and its output must stay byte for byte the same.

Healing has no such workaround. If minHpHealing is greater than maxHpHealing, export writes both as they are and the reader gets an inverted range. I report that for hp and for sp separately, again only when heals is true, because the heal block exists in the file only then.

removesTempEffex is written only inside the heal block. export already has a comment saying the flag is lost when heals is false. An action that only clears temporary effects, with heals off, looks fine in the editor and then loses its one purpose on export. I make the check report removesTempEffex set while heals is false. The existing rule that excuses zero healing amounts when removesTempEffex is set stays. A user who wants a pure cleanse therefore has to turn healing on, which is exactly the combination that survives export.

criticalHitPossibility is stored in tenths of a percent, and getDescription divides it by 10.0f. export writes it whether or not the action attacks, so I check it always, not only for attackers. Below 0 or above 1000 means below 0 % or above 100 %. The message uses the same division, so 1250 gives "'criticalHit'-possibility 125 % is outside 0 - 100 %". The limit is a private constant next to the field, and the field's doc comment now states the accepted range. The default 0 passes, so fresh objects from the constructor do not gain this error.

I put the hit-zone limit in a private constant equal to byte.MaxValue, next to the other one. This keeps the message and the test in one place. The value follows directly from the byte cast in export.

The text report has a related blind spot. getDescription draws an 11 by 11 grid from -5 to 5 on both axes and marks a cell only if it falls inside. A cell at (7, 0) never shows up. Someone reading the report for testing would think the hit zone is smaller than it is. After the grid I count the hit-zone entries that match none of the 121 grid coordinates, using the same equals call and the same CoordinateSaver constructor the grid loop uses. When the count is above zero I add one indented line, "(N hit-zone cell(s) outside the shown area)". When every cell is inside, the report is unchanged, and that is the common case. An outside cell listed twice is counted twice, because the line counts entries, which is consistent with how export writes them.

I considered making export refuse to write a hit zone over 255 cells by throwing. That would change what callers get from a method that MapEventSaver calls directly inside a larger export. The problem is better caught by the check the editor already runs, so export's behaviour stays as it is. Reading back the stored format to compare was also an option. But the image values come from DataHandler.addGapiImage and cannot be reversed from this class, so a validation pass is the realistic tool.

There is a consequence callers will notice. An action that previously passed checkForCorrectness can now return errors, for example a cleanse-only action or one with an inverted damage range. The editor will probably refuse to save or warn until it is fixed. That is the intent. The format of the returned string does not change: every new problem is one line ending in a newline, so the closing comment about an empty result still holds.

Tests should pin down each case. An action with 255 distinct cells passes the size check and one with 256 fails. A zone with the same cell three times reports 2 duplicates. Blunt min 8, max 3 with attacks on reports the blunt line, and the same values with attacks off report nothing. hp min 10, max 5 with heals on reports the hp line. removesTempEffex with heals off reports the flag, and with heals on it does not. criticalHitPossibility 1000 passes, while 1001 and -1 fail. For getDescription, a zone containing only (7, 0) draws an empty grid plus "(1 hit-zone cell(s) outside the shown area)", and a zone fully inside the grid gives exactly the text it gives today.

@@ -47,9 +47,15 @@
         public short attackPoints;
         /// <summary>
         /// Stored in tenths of a percent: getDescription divides by 10.0, so 125 is shown as 12.5
-        /// %.
+        /// %. checkForCorrectness accepts 0 to 1000, that is 0 to 100 %.
         /// </summary>
         public short criticalHitPossibility;
+        // highest valid criticalHitPossibility: 100 % in tenths of a percent
+        private const short MAX_CRITICAL_HIT_POSSIBILITY = 1000;
+        // export writes the hit-zone cell count as a single byte
+        private const int MAX_HIT_ZONE_CELLS = byte.MaxValue;
+        // names of the four damage slots, in the order getDescription lists them
+        private static readonly string[] DAMAGE_TYPE_NAMES = { "blunt", "sharp", "elemental", "magic" };
         /// <summary>
         /// Four entries indexed 0 to 3, which getDescription labels as blunt, sharp, elemental and
         /// magic damage.
@@ -112,6 +118,27 @@
                 error += "no description set\n";
             if (this.hitZone.Length <= 0)
                 error += "hit-zone is empty\n";
+            // export writes the cell count as a single byte, so a longer hit zone would be
+            // announced with a wrong count and a reader would lose track of the records.
+            if (this.hitZone.Length > MAX_HIT_ZONE_CELLS)
+                error += "hit-zone has " + this.hitZone.Length + " cells, but at most " +
+                    MAX_HIT_ZONE_CELLS + " can be exported\n";
+            // Every cell that equals an earlier one counts once, so three copies of the same
+            // cell count as two duplicates.
+            int duplicateCells = 0;
+            for (int outer = 1; outer < this.hitZone.Length; outer++)
+            {
+                for (int inner = 0; inner < outer; inner++)
+                {
+                    if (this.hitZone[outer].equals(this.hitZone[inner]))
+                    {
+                        duplicateCells++;
+                        break;
+                    }
+                }
+            }
+            if (duplicateCells > 0)
+                error += "hit-zone contains " + duplicateCells + " duplicate cell(s)\n";
             // Only the maximum values are tested, so min 5 with max 0 in every slot still counts
             // as no damage.
             if (this.attacks &&
@@ -120,6 +147,22 @@
                 this.maxDamages[2] == 0 &&
                 this.maxDamages[3] == 0)
                 error += "attacking, but no damage assigned\n";
+            // export silently raises a maximum below its minimum, so such a slot is reported
+            // here and the user can decide which value was meant.
+            if (this.attacks)
+            {
+                for (int count = 0; count < 4; count++)
+                {
+                    if (this.maxDamages[count] < this.minDamages[count])
+                        error += DAMAGE_TYPE_NAMES[count] + "-damage: minimum " + this.minDamages[count] +
+                            " is greater than maximum " + this.maxDamages[count] + "\n";
+                }
+            }
+            // criticalHitPossibility is exported whether or not the action attacks.
+            if (this.criticalHitPossibility < 0 ||
+                this.criticalHitPossibility > MAX_CRITICAL_HIT_POSSIBILITY)
+                error += "'criticalHit'-possibility " + (this.criticalHitPossibility / 10.0f) +
+                    " % is outside 0 - " + (MAX_CRITICAL_HIT_POSSIBILITY / 10.0f) + " %\n";
             // An action that only removes temporary effects passes this check even when both
             // healing maxima are zero.
             if (this.heals &&
@@ -127,6 +170,16 @@
                 this.maxSpHealing == 0 &&
                 !this.removesTempEffex)
                 error += "healing, but no healing-amount set\n";
+            // export writes the healing ranges unchanged, so inverted ranges would be stored.
+            if (this.heals && this.maxHpHealing < this.minHpHealing)
+                error += "hp-healing: minimum " + this.minHpHealing +
+                    " is greater than maximum " + this.maxHpHealing + "\n";
+            if (this.heals && this.maxSpHealing < this.minSpHealing)
+                error += "sp-healing: minimum " + this.minSpHealing +
+                    " is greater than maximum " + this.maxSpHealing + "\n";
+            // export writes removesTempEffex only inside the heal block.
+            if (this.removesTempEffex && !this.heals)
+                error += "removes temporary effects, but does not heal, so the flag would not be exported\n";
             if (this.hasTemporaryEffect && this.tempEffect == null)
                 error += "no temporary effect to execute set\n";
             // All three images are required, matching export, which sets the size of each image
@@ -188,6 +241,25 @@
                 }
                 temp += "\n";
             }
+            // Cells beyond -5 to 5 on either axis are left out of the grid above, so their number
+            // is reported instead of dropping them without a trace.
+            int outsideCells = 0;
+            for (int hitzoneCount = 0; hitzoneCount < this.hitZone.Length; hitzoneCount++)
+            {
+                bool inGrid = false;
+                for (int countY = -5; countY < 6 && !inGrid; countY++)
+                {
+                    for (int countX = -5; countX < 6 && !inGrid; countX++)
+                    {
+                        if (this.hitZone[hitzoneCount].equals(new CoordinateSaver((short)countX, (short)countY)))
+                            inGrid = true;
+                    }
+                }
+                if (!inGrid)
+                    outsideCells++;
+            }
+            if (outsideCells > 0)
+                temp += "    (" + outsideCells + " hit-zone cell(s) outside the shown area)\n";
             if (this.attacks)
                 temp += "\nattack-damage:\t\tyes" +
                     "\nblunt:\t\t" + this.minDamages[0] + "  -  " + this.maxDamages[0] + "  hp" +
@@ -244,6 +316,8 @@
                     writeTo.Write(this.minDamages[count]);
                     // The written maximum is raised to the minimum when it is smaller: min 8 and
                     // max 3 is written as 8, 8. The object's own arrays stay unchanged.
+                    // checkForCorrectness reports such a slot, so this only guards exports that
+                    // skip the check.
                     if (this.maxDamages[count] < this.minDamages[count])
                         writeTo.Write(this.minDamages[count]);
                     else
@@ -271,7 +345,7 @@
                 writeTo.Write(this.minSpHealing);
                 writeTo.Write(this.maxSpHealing);
                 // The remove-effects flag is written only inside the heal block, so it is lost
-                // when heals is false.
+                // when heals is false; checkForCorrectness reports that case.
                 writeTo.Write(this.removesTempEffex);
             }
             else
